When a type 417 reply is malformed, decoding it fails without saying where. One blank or non-numeric quantity among the 25 in each row gives a bare number-format error, and a reply too short for its declared row count fails partway through with a bare range error.

Make both failures explain themselves. A bad quantity should report its row, symbol, field and raw content. A short reply should be refused before any row is read, stating the rows declared, the bytes needed and the bytes present. Keep the exception types, and decode well-formed replies exactly as today.

The constructor of MB417 reads every quantity with the same expression: take a few bytes at index, turn them into text, trim, hand the result to long.Parse, then move index on. That happens 25 times per row, nineteen times with a width of 7 and six with a width of 6. Each expression is correct alone. The trouble is that none of them knows, or can say, which field it is reading when the parse fails.

long.Parse throws a FormatException that speaks only about the input string. By then the row number, the symbol and the position exist only as local state in a constructor that is unwinding. The object is never handed out, so nobody can ask it how far it got. The stack trace may carry a line number where symbols are deployed, but it never carries the row or the bytes.

Take a reply with Rows = 2 whose second row is for symbol 2317 and has seven spaces in CrBuyQty. Today Trim reduces that to an empty string, long.Parse throws, and all that is left is a complaint about the format of a string. With the new reading the same input still throws a FormatException, but its text says row 2 of 2, symbol "2317", CrBuyQty, an empty text, bytes 20-20-20-20-20-20-20, and the offset. That offset is momBodyStart + 335: 38 for the header, 205 for the first row, 36 for symbol and name, 49 for the first seven quantities and 7 for CrBalQty.

The second weakness is the row count. Rows comes from the reply itself, sizes the Items array and drives the loop, and nothing compares it with the length of src. Suppose Rows is 3 and the buffer ends at momBodyStart + 500. Two rows fit, ending at momBodyStart + 448. The third row's symbol and name fit too, as do its first two quantities, and then the read for NorBuyQtyMat runs off the end. The error comes from a decoding call on a field that has nothing wrong with it, when the real fault is that the reply and its row count disagree.

I can settle that before the loop, because the row width is fixed. Once the header is consumed, index stands at the first row, so the buffer must reach index plus Rows times 205. In the example that is momBodyStart + 653 against momBodyStart + 500. The new check refuses the reply there, gives both numbers, and names row 3 as the first that is not whole, since 462 bytes after the header hold two full rows. Rows is a ushort, so the product stays under fourteen million and cannot overflow an int.

This check turns away nothing that decodes today. Every row is read in full down to its last field, so a buffer shorter than the computed end already fails somewhere in the loop. A longer buffer passes, as it does now, because I compare with less-than and not with inequality. Rows = 0 needs only the header, which has been read by that point, so an empty reply still gives an empty array. A buffer that is cut inside the header itself still fails in the header reads, and I leave that alone.

For the quantities I want one private method that reads a field of a given width, advances the cursor and reports a failure properly. The alternative that leaves most of the code in place is a try/catch around the loop body. It could add the row and the symbol, but not the field, unless a variable were updated before each of the 25 reads. A table of field names and setters walked by a loop would also work, yet it hides the record layout, which is the one thing a reader comes here to check. A call per field keeps the layout readable from top to bottom.

The method takes the width as an argument, because the odd-lot group uses 6 bytes where the others use 7, and mixing them up would shift everything after it. Named constants carry the two widths and the two field counts, and the row length is built from them: 36 plus 19 times 7 plus 6 times 6, which is 205 and agrees with the constructor's description. LEN and DT say something else about the message and stay as they are.

Inside it I use long.TryParse in place of long.Parse. The one-argument parse and the plain TryParse follow the same number style and culture, so whatever is accepted today is accepted afterwards with the same value: "   1200" gives 1200 and "  -1200" gives -1200. The only distinction TryParse loses is between bad format and overflow, and seven characters cannot overflow a long.

A tempting shortcut is to read a blank quantity as zero and carry on. I am not doing that. These are stock positions, and a zero that really means unknown would look like an honest holding of nothing. Skipping a bad row has the same flaw in another shape, because Rows would no longer match what Items holds. Whether blanks are ever legitimate is a question for the message's specification, and a clear error is the right way to bring it up.

The message shows the trimmed text and also the raw bytes in hex. The text alone is ambiguous: blanks trim away to nothing, a control byte may not print, and a byte outside ASCII probably decodes to a substitute character. The hex settles which one it was. I quote the symbol but keep BrokerId, Account and SubAccount out of both messages, since they do not help find the fault and an exception text tends to end up in logs.

The exception types need care. A bad quantity throws FormatException today and keeps doing so. For a short reply I throw ArgumentOutOfRangeException, which is what the standard decoders raise when asked for bytes beyond the array, so a handler that picks by type probably behaves as before. One thing does shift: a reply that is both short and has a bad quantity in an early row now reports the shortage first. That seems right, as the length is the more basic fault.

The receiving code builds the object with new MB417(body) and logs Rows, and a test reads NorBalQty for 2330 and CrBalQty for 2317 from Items. None of that has to change. What the receiver does with an exception from the constructor still has to be checked, because the new text only helps if it gets logged. The class description and the constructor's documentation also need a word on the two failures, and the remark above the quantity reads should say who reports the bad field.

Tests should pin the failures as well as the good path. I would build a two-row buffer with a different number in each of the 25 fields and assert every property, which catches a wrong width or a swapped name. From it I would blank one 7-byte and one 6-byte field in the second row and assert the FormatException text names row 2, the symbol and the right property. Then I would drop the final byte and expect the length error naming row 2, and check that the exact length, a longer buffer and Rows = 0 all decode.

@@ -3,7 +3,8 @@
  * and a caller tag, then Rows fixed-width records of a symbol, its name and 25 quantity fields
  * held as digit text. Only the byte[] constructor fills it, and the setters are private or
  * internal, so other assemblies see it as read-only once built. toLog walks the same Items array
- * to build a pipe-delimited line, which ToString returns.
+ * to build a pipe-delimited line, which ToString returns. A reply too short for its Rows, or a
+ * quantity that is not a number, makes the constructor throw with the place of the fault.
  */
 using System;
 using System.Text;
@@ -15,6 +16,15 @@
         private readonly ushort LEN = 19 + 50 + 51;
         private readonly ushort DT = 417;
 
+        // Layout of one row in bytes: symbol and name, then the 7-byte quantities, then the 6-byte
+        // odd-lot quantities.
+        private const int ROW_TEXT_LEN = 6 + 30;
+        private const int QTY_LEN = 7;
+        private const int QTY_COUNT = 19;
+        private const int ODD_QTY_LEN = 6;
+        private const int ODD_QTY_COUNT = 6;
+        private const int ROW_LEN = ROW_TEXT_LEN + QTY_COUNT * QTY_LEN + ODD_QTY_COUNT * ODD_QTY_LEN;
+
         public ushort Code { get; private set; }
         public ushort Rows { get; private set; }
 
@@ -80,7 +90,15 @@
         /// The header takes 38 bytes after momBodyStart. Each row then takes 205 bytes: 36 for
         /// symbol and name, 7 fields of 7, 12 of 7 and 6 of 6. So row i starts at momBodyStart + 38
         /// + 205 × i, and with Rows = 2 the buffer must reach momBodyStart + 448.
-        /// </summary>
+        /// A longer buffer is accepted and the bytes after the last row are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The buffer ends before the last of the declared rows. This is found before any row is
+        /// read, and the message gives the bytes needed and the bytes present.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// A quantity is blank or not numeric. The message gives its row, symbol, field and bytes.
+        /// </exception>
         public MB417(byte[] src)
         {
 
@@ -100,6 +118,17 @@
             this.SubAccount = ASCIIEncoder.GetString(src, index, 7).Trim(); index += 7;
             this.UserDef = ASCIIEncoder.GetString(src, index, 12).Trim(); index += 12;
 
+
+            // index now stands at the first row. Every row is read in full, so a buffer that ends
+            // before this point cannot be decoded whatever the rows contain.
+            int needed = index + Rows * ROW_LEN;
+            if (src.Length < needed)
+            {
+                int wholeRows = (src.Length - index) / ROW_LEN;
+                throw new ArgumentOutOfRangeException("src", string.Format(
+                    "MB417 declares {0} rows and needs {1} bytes, but the buffer has {2}; row {3} is the first incomplete one",
+                    Rows, needed, src.Length, wholeRows + 1));
+            }
 
             // Rows alone sizes the array and drives the loop, while TotalCount and NowCount are
             // only stored. A Rows of zero gives an empty array and no row reads.
@@ -114,49 +143,73 @@
                 // 30 bytes.
                 Items[i].SymbolName = Encoding.UTF8.GetString(src, index, 30).Trim(); index += 30;
 
-                // Each quantity is space-padded digit text: Trim removes the spaces and long.Parse
-                // converts, so "   1200" gives 1200. A field that is all blanks or not numeric
-                // throws FormatException and aborts the whole constructor.
-                Items[i].NorBalQty = long.Parse(ASCIIEncoder.GetString(src, index, 7).Trim()); index += 7;
-                Items[i].NorBuyQty = long.Parse(ASCIIEncoder.GetString(src, index, 7).Trim()); index += 7;
-
-                Items[i].NorBuyQtyMat = long.Parse(ASCIIEncoder.GetString(src, index, 7).Trim()); index += 7;
-                Items[i].NorSellQty = long.Parse(ASCIIEncoder.GetString(src, index, 7).Trim()); index += 7;
-                Items[i].NorSellQtyMat = long.Parse(ASCIIEncoder.GetString(src, index, 7).Trim()); index += 7;
-
-                Items[i].NorDTBuyBalQty = long.Parse(ASCIIEncoder.GetString(src, index, 7).Trim()); index += 7;
-                Items[i].NorDTSellBalQty = long.Parse(ASCIIEncoder.GetString(src, index, 7).Trim()); index += 7;
-
-                Items[i].CrBalQty = long.Parse(ASCIIEncoder.GetString(src, index, 7).Trim()); index += 7;
-
-                Items[i].CrBuyQty = long.Parse(ASCIIEncoder.GetString(src, index, 7).Trim()); index += 7;
-
-                Items[i].CrBuyQtyMat = long.Parse(ASCIIEncoder.GetString(src, index, 7).Trim()); index += 7;
-                Items[i].CrSellQty = long.Parse(ASCIIEncoder.GetString(src, index, 7).Trim()); index += 7;
-                Items[i].CrSellQtyMat = long.Parse(ASCIIEncoder.GetString(src, index, 7).Trim()); index += 7;
-                Items[i].CrLastBalQty = long.Parse(ASCIIEncoder.GetString(src, index, 7).Trim()); index += 7;
-
-                Items[i].DbBalQty = long.Parse(ASCIIEncoder.GetString(src, index, 7).Trim()); index += 7;
-
-                Items[i].DbBuyQty = long.Parse(ASCIIEncoder.GetString(src, index, 7).Trim()); index += 7;
-
-                Items[i].DbBuyQtyMat = long.Parse(ASCIIEncoder.GetString(src, index, 7).Trim()); index += 7;
-                Items[i].DbSellQty = long.Parse(ASCIIEncoder.GetString(src, index, 7).Trim()); index += 7;
-                Items[i].DbSellQtyMat = long.Parse(ASCIIEncoder.GetString(src, index, 7).Trim()); index += 7;
-                Items[i].DbLastBalQty = long.Parse(ASCIIEncoder.GetString(src, index, 7).Trim()); index += 7;
+                // Each quantity is space-padded digit text, so "   1200" gives 1200. A field that
+                // is all blanks or not numeric aborts the whole constructor, and ReadQty puts the
+                // row and the field name given here into the exception.
+                Items[i].NorBalQty = ReadQty(src, ref index, QTY_LEN, i, "NorBalQty");
+                Items[i].NorBuyQty = ReadQty(src, ref index, QTY_LEN, i, "NorBuyQty");
+
+                Items[i].NorBuyQtyMat = ReadQty(src, ref index, QTY_LEN, i, "NorBuyQtyMat");
+                Items[i].NorSellQty = ReadQty(src, ref index, QTY_LEN, i, "NorSellQty");
+                Items[i].NorSellQtyMat = ReadQty(src, ref index, QTY_LEN, i, "NorSellQtyMat");
+
+                Items[i].NorDTBuyBalQty = ReadQty(src, ref index, QTY_LEN, i, "NorDTBuyBalQty");
+                Items[i].NorDTSellBalQty = ReadQty(src, ref index, QTY_LEN, i, "NorDTSellBalQty");
+
+                Items[i].CrBalQty = ReadQty(src, ref index, QTY_LEN, i, "CrBalQty");
+
+                Items[i].CrBuyQty = ReadQty(src, ref index, QTY_LEN, i, "CrBuyQty");
+
+                Items[i].CrBuyQtyMat = ReadQty(src, ref index, QTY_LEN, i, "CrBuyQtyMat");
+                Items[i].CrSellQty = ReadQty(src, ref index, QTY_LEN, i, "CrSellQty");
+                Items[i].CrSellQtyMat = ReadQty(src, ref index, QTY_LEN, i, "CrSellQtyMat");
+                Items[i].CrLastBalQty = ReadQty(src, ref index, QTY_LEN, i, "CrLastBalQty");
+
+                Items[i].DbBalQty = ReadQty(src, ref index, QTY_LEN, i, "DbBalQty");
+
+                Items[i].DbBuyQty = ReadQty(src, ref index, QTY_LEN, i, "DbBuyQty");
+
+                Items[i].DbBuyQtyMat = ReadQty(src, ref index, QTY_LEN, i, "DbBuyQtyMat");
+                Items[i].DbSellQty = ReadQty(src, ref index, QTY_LEN, i, "DbSellQty");
+                Items[i].DbSellQtyMat = ReadQty(src, ref index, QTY_LEN, i, "DbSellQtyMat");
+                Items[i].DbLastBalQty = ReadQty(src, ref index, QTY_LEN, i, "DbLastBalQty");
 
                 // The odd-lot group switches to 6-byte fields. Reading these as 7 would misalign
                 // every later field and row.
-                Items[i].OddBalQty = long.Parse(ASCIIEncoder.GetString(src, index, 6).Trim()); index += 6;
-                Items[i].OddBuyQty = long.Parse(ASCIIEncoder.GetString(src, index, 6).Trim()); index += 6;
-
-                Items[i].OddBuyQtyMat = long.Parse(ASCIIEncoder.GetString(src, index, 6).Trim()); index += 6;
-                Items[i].OddSellQty = long.Parse(ASCIIEncoder.GetString(src, index, 6).Trim()); index += 6;
-                Items[i].OddSellQtyMat = long.Parse(ASCIIEncoder.GetString(src, index, 6).Trim()); index += 6;
-                Items[i].OddLastBalQty = long.Parse(ASCIIEncoder.GetString(src, index, 6).Trim()); index += 6;
-
-
-            }
+                Items[i].OddBalQty = ReadQty(src, ref index, ODD_QTY_LEN, i, "OddBalQty");
+                Items[i].OddBuyQty = ReadQty(src, ref index, ODD_QTY_LEN, i, "OddBuyQty");
+
+                Items[i].OddBuyQtyMat = ReadQty(src, ref index, ODD_QTY_LEN, i, "OddBuyQtyMat");
+                Items[i].OddSellQty = ReadQty(src, ref index, ODD_QTY_LEN, i, "OddSellQty");
+                Items[i].OddSellQtyMat = ReadQty(src, ref index, ODD_QTY_LEN, i, "OddSellQtyMat");
+                Items[i].OddLastBalQty = ReadQty(src, ref index, ODD_QTY_LEN, i, "OddLastBalQty");
+
+
+            }
+        }
+
+        /// <summary>
+        /// Reads one quantity of the given width at index and moves index past it. The row is the
+        /// zero-based position in Items, whose Symbol must already be set; the message counts rows
+        /// from 1.
+        /// </summary>
+        private long ReadQty(byte[] src, ref int index, int width, int row, string field)
+        {
+            string text = ASCIIEncoder.GetString(src, index, width).Trim();
+
+            long qty;
+            if (!long.TryParse(text, out qty))
+            {
+                // The bytes are given in hex as well, because blanks and control bytes do not show
+                // in the text.
+                throw new FormatException(string.Format(
+                    "MB417 row {0} of {1}, symbol \"{2}\", {3}: \"{4}\" is not a number (bytes {5} at offset {6})",
+                    row + 1, Rows, Items[row].Symbol, field, text,
+                    BitConverter.ToString(src, index, width), index));
+            }
+
+            index += width;
+            return qty;
         }
 
         /// <summary>
